The merge tests build every item with the same title, so no merge of a renamed item is ever checked, and neither is an item in which both sides changed several fields at once. Cover both situations: a rename must survive when only the older side made it, and each field changed on both sides must leave its losing value in history. Otherwise a lost title or value could go unnoticed.

The Item helper takes the user name, password, updated time, device and optional history, but it writes the title as the literal "Bank". Base, mine and theirs therefore always agree on the title when a test builds them with this helper. If VaultMerge.Merge simply copied the title from the later side, these tests would still pass. The title also sits at the top level of the item, while the user name and password sit inside the nested fields object, so checks on those two say little about it.

The second gap is the number of conflicts. In the case with the reversed times, the two sides are "mine" at 100 from laptop and "theirs" at 200 from desk, both with the user name "ann". The password is the only conflict there, and the assertion looks only at the first history entry. A merge that recorded just one losing value per item would satisfy it.

I give Item an optional title parameter that defaults to "Bank" and comes after history. Calls that pass history by position keep their meaning, and calls that omit the title build the same object as before. For example, Item("ann", "mine", 100, "laptop") has the title "Bank" today and still has it afterwards, while the same call with title: "Savings" gives an item called "Savings". Setting merged-test titles by hand after construction would also work, but it would need extra statements for each renamed copy, and the helper exists to avoid that.

The first new case puts the rename on the older side on purpose: mine changes the title at 3 and theirs changes the password at 5. If the rename were on the later side, a merge that just took the later item's title would pass too. The expected result is "Savings" with password "p1" and no history, since neither field was changed twice. The second case changes the title and user name on both sides and the password only on mine. Theirs is later, at 200 against 100, so "Joint" and "u2" win, "p1" is still kept from mine, and history holds exactly two entries, "Savings" and "u1", both from laptop. The count of two also shows that the password, changed on one side only, adds no entry.

I look for the two history values without relying on their order, because the order in which fields are visited is not what this case is about. I also leave the entry's field name for the title unasserted: it is probably just "title", but that should be checked against Merge before a test fixes it. Whether Merge already handles a top-level title in the same way as the nested fields has to be confirmed by running the new cases. If one fails, the fault probably lies in the merge and not in the expectation.

@@ -14,13 +14,13 @@
 {
     /// <summary>
     /// Builds a login with a user name, a password, an updated time and the device that made the
-    /// change, plus optional history.
+    /// change, plus optional history. The title is Bank unless a test gives another one.
     /// </summary>
-    static JsonObject Item(string user, string password, long updated, string by, JsonArray? history = null)
+    static JsonObject Item(string user, string password, long updated, string by, JsonArray? history = null, string title = "Bank")
     {
         var item = new JsonObject
         {
-            ["type"] = "login", ["title"] = "Bank", ["updated"] = updated, ["updatedBy"] = by,
+            ["type"] = "login", ["title"] = title, ["updated"] = updated, ["updatedBy"] = by,
             ["fields"] = new JsonObject { ["username"] = user, ["password"] = password },
         };
         if (history != null) item["history"] = history;
@@ -65,6 +65,37 @@
     }
 
     [Fact]
+    public void ARenameOnTheOlderSideIsKept()
+    {
+        // Mine renamed the item at 3 and theirs changed the password at 5. The rename is kept
+        // although theirs is later, because theirs left the title alone.
+        var merged = VaultMerge.Merge(Item("u0", "p0", 1, "a"),
+            Item("u0", "p0", 3, "laptop", title: "Savings"),
+            Item("u0", "p1", 5, "desk"));
+        Assert.Equal("Savings", (string?)merged["title"]);
+        Assert.Equal("p1", (string?)merged["fields"]!["password"]);
+        Assert.Null(merged["history"]);
+    }
+
+    [Fact]
+    public void EachFieldThatBothChangedGetsItsOwnHistoryEntry()
+    {
+        // Both sides changed the title and the user name, but only mine changed the password, so
+        // history holds two values from laptop and the password is kept without an entry.
+        var merged = VaultMerge.Merge(Item("u0", "p0", 1, "a"),
+            Item("u1", "p1", 100, "laptop", title: "Savings"),
+            Item("u2", "p0", 200, "desk", title: "Joint"));
+        Assert.Equal("Joint", (string?)merged["title"]);
+        Assert.Equal("u2", (string?)merged["fields"]!["username"]);
+        Assert.Equal("p1", (string?)merged["fields"]!["password"]);
+        var history = merged["history"]!.AsArray();
+        Assert.Equal(2, history.Count);
+        Assert.Contains(history, h => (string?)h!["value"] == "Savings");
+        Assert.Contains(history, h => (string?)h!["value"] == "u1");
+        Assert.All(history, h => Assert.Equal("laptop", (string?)h!["from"]));
+    }
+
+    [Fact]
     public void HistoryFromBothSidesIsKeptOnceAndAtMostTen()
     {
         // Times 3 to 7 appear on both sides, giving 12 distinct old entries plus the new losing
